The converter that shows a controller's supported encoder types returns text that always ends with a newline, so a wrapped display control draws an empty line under the last encoder. If the translated incremental text is empty, the list also starts with an empty line as soon as any other encoder type applies. The text should hold one encoder type per line, with no blank line before the first or after the last. The encoder names, their order and the conditions under which they appear must stay as they are, and "--" must still appear when there is nothing to list.

The converter builds its result in one string, supportedEncoders, and every entry brings its own "\n" along. The newline therefore acts as a terminator for each entry and not as a separator between entries. Whatever combination of flags a controller has, the last entry leaves a newline at the end of the returned string. A WPF TextBlock renders that as an additional empty line, so the bound field is probably one line taller than its content.

The same habit causes a second defect at the top of the list. The translated incremental text is appended together with its newline without checking whether the translation has any content. If DriveConfiguratorIncrementalRelativeText is empty for some language, the string starts with a bare "\n". Once another encoder type follows, the length is well above the limit in the check at the end, so the text goes out with a blank first line.

That final check, supportedEncoders.Length < 2, shows the awkwardness too. It tries to ask whether there is anything to list, but it has to allow for the one newline that is always present. It works only because an empty translation with nothing after it gives a string of length 1. I want the question asked directly, as a count of entries.

Two examples make this concrete. Take a translation of "Incremental" and a controller for which only SupportsResolverEncoder adds an entry. The present lines return "Incremental\nResolver\n", while the new ones return "Incremental\nResolver". With an empty translation and the same controller, the present lines return "\nResolver\n" and the new ones return "Resolver". With an empty translation and no other entry, the present string is "\n", which has length 1 and yields "--". The new list then has a count of 0 and yields "--" as well.

I collect the entries in a List<string> and join them with "\n" when returning. The obvious smaller fix is to trim newlines from the finished string. That would handle these examples, but each entry would still carry a terminator that is only there to be cut off later, and trimming would also eat a newline that belonged to a translation. With a list, each Add states one encoder type, and the separator is written in exactly one place. The cost is one more using directive, for System.Collections.Generic.

The incremental text needs its own check, because joining alone would not help there: an empty first element would still produce a leading newline. I therefore add it only if string.IsNullOrEmpty says it has content. This also covers a null translation, which the present concatenation treats like an empty string. I deliberately do not test for whitespace, since a translation consisting of a space counts as content today and I have no reason to change that. A one-character translation also remains a normal entry, because the present length of 2 already passes the check.

The conditions around the entries remain untouched, and so do the entry texts apart from the newline at their end. The turn flags still decide which single-turn and multi-turn lines appear, in the same order. The return value is still a string, so a binding needs no adjustment. What a caller does notice is the missing newline at the end, and the missing one at the start if the translation is empty. Code that appended further text directly after the result would have to supply its own separator; that is unlikely for a value converter, but worth a quick search. The comments about the placeholder and about the incremental text coming first have to be corrected as well, because they describe the old construction.

A test should pin down the exact string for a controller with several entries, including both turn variants of one encoder, so that order and separators are fixed together. A second case should cover a controller with only the incremental entry, where the result must equal the translation with nothing after it. The empty-translation cases, with and without another entry, are worth testing if the test project can switch the translation.

@@ -1,11 +1,12 @@
 /*
  * Builds a newline-separated list of the encoder types a controller supports, for display through
- * a WPF binding. The localized incremental-encoder text always comes first. Further lines depend
+ * a WPF binding. The localized incremental-encoder text comes first unless it is empty. Further lines depend
  * on the controller's Family string and its Supports flags, with the single-turn and multi-turn
  * flags splitting BiSS-C, EnDat and Hiperface into separate lines. Values that are not a
  * Controller give null, and converting back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Zallevia.Tool.Drives.Localisation;
@@ -20,19 +21,24 @@
         /// <param name="value">contains the configured controllers data</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string supportedEncoders = string.Empty;
+            var supportedEncoders = new List<string>();
             var controller = value as Zallevia.Drives.Configuration.Domain.Controller;
             // A null value or any other type gives null rather than the "--" placeholder.
             if (controller == null)
                 return null;
 
             //Incremental encoder is supported for all our controllers.        
-            supportedEncoders = supportedEncoders + Translation.DriveConfiguratorIncrementalRelativeText + "\n";
+            // An empty translation is left out, because it would show up as a blank first line.
+            string incrementalText = Translation.DriveConfiguratorIncrementalRelativeText;
+            if (!string.IsNullOrEmpty(incrementalText))
+            {
+                supportedEncoders.Add(incrementalText);
+            }
 
             // The CMMT-AS controller supports the Nikon-A encoder.
             if (controller.Family.Contains("CMMT-AS"))
             {
-                supportedEncoders = supportedEncoders + "Nikon-A\n";
+                supportedEncoders.Add("Nikon-A");
             }
             
             // Family is matched by substring, and BiSS-C lines appear only for CMMT-ST families
@@ -41,11 +47,11 @@
             {
                 if (controller.SupportsSingleTurnEncoder)
                 {
-                    supportedEncoders = supportedEncoders + "BiSS-C, Single turn\n";
+                    supportedEncoders.Add("BiSS-C, Single turn");
                 }
                 if (controller.SupportsMultiTurnEncoder)
                 {
-                    supportedEncoders = supportedEncoders + "BiSS-C, Multi turn\n";
+                    supportedEncoders.Add("BiSS-C, Multi turn");
                 }
             }
 
@@ -56,38 +62,38 @@
             {
                 if (controller.SupportsSingleTurnEncoder)
                 {
-                    supportedEncoders = supportedEncoders + "EnDat, Single turn\n";
+                    supportedEncoders.Add("EnDat, Single turn");
                 }
                 if (controller.SupportsMultiTurnEncoder)
                 {
-                    supportedEncoders = supportedEncoders + "EnDat, Multi turn\n";
+                    supportedEncoders.Add("EnDat, Multi turn");
                 }
             }
 
             if (controller.SupportsResolverEncoder)
             {
-                supportedEncoders = supportedEncoders + "Resolver\n";
+                supportedEncoders.Add("Resolver");
             }
 
             if (controller.SupportsHiperfaceEncoder)
             {
                 if (controller.SupportsSingleTurnEncoder)
                 {
-                    supportedEncoders = supportedEncoders + "Hiperface, Single turn\n";
+                    supportedEncoders.Add("Hiperface, Single turn");
                 }
                 if (controller.SupportsMultiTurnEncoder)
                 {
-                    supportedEncoders = supportedEncoders + "Hiperface, Multi turn\n";
+                    supportedEncoders.Add("Hiperface, Multi turn");
                 }
             }
     
-            // The incremental text and a newline are always appended first, so the "--"
-            // placeholder is returned only when that translated text is empty. Any other result
-            // ends with a trailing newline.
-            if (supportedEncoders.Length < 2)
+            // The "--" placeholder is returned only when the translated incremental text is empty
+            // and no other encoder type applies. Newlines only separate the entries, so the result
+            // has no blank line at its start or end.
+            if (supportedEncoders.Count == 0)
                 return "--";
 
-            return supportedEncoders;
+            return string.Join("\n", supportedEncoders);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
